A point carries a description, but drawing it shows only its name, so a printed or on-screen page never tells the reader what the point is for. Let a point be told, through a setting that can be read back, to show the first line of its description in the row under its name, set apart from the name and shortened to the label width. While that line shows, the reported rectangle must cover it too. The setting is off by default, survives copy construction and is not saved. Selection and hit-testing keep using the name label.

The point holds its description in opis, next to the name in text, and getOpis hands it back to anyone who asks. The drawing code, however, ends with a single DrawString that takes text and nothing else. The description is therefore data a user can enter and keep but never see on the page itself. The need is simply for a second piece of text in the drawing, wanted only by those who ask for it.

I want this as a setting on the point and not as new default behaviour. The row under one label is an obvious place for another point's label, and pages that look tidy today would suddenly have text running into text. With a flag that starts as false, every existing point draws exactly as it does now. A parameter on the drawing call is the other option, but that call is probably shared with the other element kinds, so it would spread well beyond this class, and it would not let one point differ from its neighbour.

The flag is a plain private bool called pokazOpis, with a setter and a getter in the lower-case style of setOpis and getOpis. The default constructor sets it to false explicitly, as it does for selected and AutoAdres, and the copy constructor carries it over beside AutoAdres. A copy that silently lost the setting would be surprising. Tav_Strona also fills a second point through separate setters such as SetKod and setOpis. A point filled that way starts with the setting off until that code passes it on, which is a follow-up there and harmless meanwhile.

Descriptions are free text, so I have to decide what a single row can show. One small helper, wierszOpisu, answers that for everyone: it gives an empty string when the setting is off or opis is null, and otherwise trims the text and keeps what precedes the first line break. For "Pump 3\r\nspare" it yields "Pump 3". For a description made only of spaces and line breaks it yields nothing, so no blank row is reserved. The stored description itself is never altered.

In the drawing code the new row goes after the name is drawn. That order matters because I reuse the same format object: the no-wrap flag and the ellipsis trimming are set only once the name is already on the surface, so the name cannot be affected. Reusing it also keeps the alignment chosen for the name, so the description sits towards the same side. An italic face of the same size sets it apart from a name, and its font is disposed right after use, like the other drawing objects there.

The description gets its own rectangle, starting at x and dt columns wide, and not a shifted copy of rect. The name's rectangle is nudged sideways to leave room for the tick, and a long description that fills its whole width would stick out a few pixels beyond what getRectangle reports. Starting at x with the full label width keeps the text inside the reported box whichever side the port is on. Anything longer than that is cut with an ellipsis.

getRectangle has to follow, because at present it always returns a height of siatkaY + 1. If it is used to decide what to repaint, the lower row would be left behind when the point moves. It asks the same helper, so the box and the drawing cannot disagree about whether there is a second row. Only the height changes; the left edge, the top and the width stay. Form1 takes the Y of this rectangle and adds 10 to it, so that use gets the same number either way.

Take a point named "AB" with py equal to 38, at zoom 1, where a row is 19 pixels and a column is 8. The name is short, so dt is raised to 10. The top works out as (38 / 19 + 2) * 19 - 10, which is 66, and today the rectangle is 81 wide and 20 high whatever the description says. With the setting on and the description "Pump 3", the top and width are the same and the height becomes 39. The description is drawn from 85 to 104, and the box reaches 105.

With the setting off, or on with an empty description, the same point still reports 20. Both cases follow the old path, since the helper returns an empty string and the extra drawing is skipped entirely. I leave selection and hit-testing on the name label, so showing the description does not enlarge the area that picks up the point. That avoids taking clicks from whatever else occupies the row below.

The setting is not written to either stored form, because extending those would touch saved data for what is a display choice. Whoever wants it must set it after loading. Tests should pin down the heights 20 and 39 from the example, the unchanged top and width, a multi-line description, a blank one, and the setting surviving the copy constructor. Drawing onto a bitmap with the setting on should also leave ink in the row below the name, and none there with it off.

@@ -29,6 +29,11 @@
         public sadr adr;
         private string opis;
         private bool AutoAdres;
+        /// <summary>
+        /// When set, rysuj also draws the first line of opis under the label; not saved with the
+        /// point.
+        /// </summary>
+        private bool pokazOpis;
         private bool selected;
 
         public Tav_Punkt()
@@ -41,6 +46,7 @@
             selected = false;
             opis = "";
             AutoAdres = false;
+            pokazOpis = false;
             adr = new sadr();
         }
 
@@ -58,6 +64,7 @@
             adr = punkt.adr;
             opis = punkt.opis;
             AutoAdres = punkt.AutoAdres;
+            pokazOpis = punkt.pokazOpis;
             selected = punkt.selected;
         }
 
@@ -69,6 +76,38 @@
         public string getOpis()
         {
             return opis;
+        }
+
+        /// <summary>
+        /// Turns the description row under the label on or off; hit-testing and selection keep
+        /// using the label alone.
+        /// </summary>
+        public void setPokazOpis( bool p )
+        {
+            pokazOpis = p;
+        }
+
+        public bool getPokazOpis()
+        {
+            return pokazOpis;
+        }
+
+        /// <summary>
+        /// The description line to draw: the first line of the trimmed opis, or an empty string
+        /// when the row is off or there is nothing to show.
+        /// </summary>
+        private string wierszOpisu()
+        {
+            if( !pokazOpis || opis == null ) {
+                return string.Empty;
+            }
+
+            string wiersz = opis.Trim();
+            int koniec = wiersz.IndexOfAny( new char[] { '\r', '\n' } );
+            if( koniec >= 0 ) {
+                wiersz = wiersz.Substring( 0, koniec );
+            }
+            return wiersz;
         }
 
         public int GetTyp()
@@ -331,6 +370,18 @@
 			}
 
 			graphic.DrawString( text, font, brush, new System.Drawing.RectangleF(rect.X, rect.Y, rect.Width, rect.Height), format);
+
+			// The description takes the grid row below the label, over the full label width, and is
+			// cut with an ellipsis. The label is already drawn, so format can be changed here.
+			string wiersz = wierszOpisu();
+			if( wiersz.Length > 0 ) {
+				Font fontOpis = new Font("Arial", 10/zoom, FontStyle.Italic, GraphicsUnit.Pixel);
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphic.DrawString( wiersz, fontOpis, brush, new System.Drawing.RectangleF(x, rect.Y + siatkaY, dt*siatkaX, siatkaY), format);
+				fontOpis.Dispose();
+			}
+
 			brush.Dispose();
 			pen.Dispose();
 			font.Dispose();
@@ -348,7 +399,10 @@
             int ty = (py / 19 + 2) * siatkaY - 10/zoom ;
 			int dt = text.Length+2;
 			if( dt < 10) dt = 10;
-			return new Rectangle( tx, ty, dt*siatkaX + 1, siatkaY + 1 );
+			// A visible description adds one more grid row below the label.
+			int wys = siatkaY;
+			if( wierszOpisu().Length > 0 ) wys = 2*siatkaY;
+			return new Rectangle( tx, ty, dt*siatkaX + 1, wys + 1 );
 		}
 
 		/// <summary>
